Texts given to sNom, sFormatDate and sDcVal on the INTERFACE_ECRITURE record are silently cut to 45, 10 and 1 characters. Calling code cannot learn those limits from the class, nor find out that a given text will lose its end, so it has to repeat the numbers or let users lose text unnoticed. Calling code should be able to read the maximum length of each of these three texts, and to ask beforehand, without a record at hand, whether a given text would be cut. What gets stored must stay exactly as it is today.

The three text properties of this record share one habit: when the incoming value is too long, the setter keeps the beginning and drops the rest. For sNom the limit is 45 characters, for sFormatDate it is 10, for sDcVal it is 1. Nothing is returned, thrown or marked when that happens. The caller assigns a text and, unless it reads the property back and compares, has no sign that the end of it is gone.

The limits are also out of reach for anyone outside the class. Each one stands as a bare number in two kinds of place: as the last argument of the column attribute on a private field, and inside the setter, once in the length test and once in the Substring call. A screen that wants to restrict typing to the right length, or an import that wants to warn, has to copy 45, 10 or 1 into its own code and hope that nobody changes it here.

The comment above the IE_NOM column already admits the weak point, since it says that a change to one limit needs the same change to the other. With outside copies added, that advice would have to cover code that the person changing the column may not even know about. So the need is twofold: publish the limits, and offer a yes or no answer on whether a given text goes past them.

For the limits I choose public integer constants, one per text column. A constant is allowed as an attribute argument, which a static read-only field or a property is not, so the same name can serve the column attribute, the setter and outside callers. Each limit is then written once. The values stay 45, 10 and 1, so the attributes receive exactly what they receive today and the column descriptions do not move.

For the question itself I prefer static methods that take the text over a flag on the record that remembers the last cut. A flag only speaks after the assignment, when the text is already shortened, and it needs an instance to read it from. I know that the table class copies values from an entity into a record and copies record values such as sDcVal back into an entity, so code working with entities probably never holds the record itself. A static check answers before any of that begins.

A flag would also add a private field to a class whose private fields are bound to columns by attributes. The base class probably ignores fields that carry no such attribute, but that would still have to be checked. Constants and static methods add no instance state at all, which makes that question far less pressing. Throwing on a text that is too long is the other obvious route, and I reject it because callers that rely on the silent cut would start to fail.

The setters should use the same check that callers use. If the public method had its own copy of the condition, the answer and the real behaviour could diverge at the next change. Each present condition, not null or empty and longer than the limit, moves as it stands into the method, and the setter calls that method and then takes the Substring up to the constant. The assignment and the call to AjouteHistoriqueModification after it are left alone.

Take a 60-character name. Today the sNom setter finds 60 greater than 45, keeps the first 45 characters and says nothing. With the new lines the setter stores the same 45 characters, but a caller can first ask bNomSeraTronque and get true, or read iLongueurMaxNom and get 45. For the text "JJ/MM/AAAA HH", which has 13 characters, sFormatDate keeps "JJ/MM/AAAA" both before and after, and the matching check answers true.

The edges follow from the strict comparison. A name of exactly 45 characters is not cut, so the check answers false, and 46 is the first length that gives true. Likewise "JJ/MM/AAAA" has exactly 10 characters and fits, and "D" fits sDcVal while "DC" does not. Null and empty texts give false, which agrees with the setters: they have nothing to cut there, and callers can pass an unset value without testing it first.

One quirk I leave in place on purpose. The sDcVal setter compares the incoming value with the stored one before cutting, so when "D" is stored and "DC" arrives, the two differ, the value is cut to "D" and the history call is still made although the content ends up the same. Cutting before comparing would avoid that, but it would change what gets recorded. This work is about telling callers something, so the order of those steps stays.

The comments need care as well. The one above IE_NOM becomes false once both places share a name, so it has to say that the limit comes from one constant. The two above IE_FORMAT_DATE and IE_DC_VAL are better off pointing to their constants too. One property of constants is worth remembering: their values are compiled into the calling assemblies, so if a limit ever changes, those assemblies must be rebuilt. A column length changes rarely enough for that to be acceptable.

A test should pin the check and the setter together for each of the three texts: one text at the limit, one a single character longer, plus null and empty. For each, the check must answer true exactly when the value read back is shorter than the one assigned, with null counted as empty. It should also assert the literal values 45, 10 and 1, so that nobody alters a constant without noticing that the column attribute moves with it. None of this needs a database, only a fresh record, provided the base class allows a record to be created without a connection, which is probably the case.

@@ -28,10 +28,15 @@
         [BRIDATOAttributRubriqueBdd("IE_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 1, 0)]
         private int private_iId;
         /// <summary>
-        /// The last attribute argument, 45, is the same limit the sNom setter truncates to, so a
-        /// change to one needs the same change to the other.
-        /// </summary>
-        [BRIDATOAttributRubriqueBdd("IE_NOM", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 1, 45)]
+        /// Longest text, in characters, that sNom keeps. It is public so that calling code can
+        /// apply the same limit before it assigns a value.
+        /// </summary>
+        public const int iLongueurMaxNom = 45;
+        /// <summary>
+        /// The last attribute argument and the sNom setter both take their limit from
+        /// iLongueurMaxNom, so the two always agree.
+        /// </summary>
+        [BRIDATOAttributRubriqueBdd("IE_NOM", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 1, iLongueurMaxNom)]
         private string private_sNom = "";
         /// <summary>
         /// Every integer column from here down has the default text "0" and the same remaining
@@ -70,17 +75,25 @@
         [BRIDATOAttributRubriqueBdd("IE_ENTETE", false, "0", true, false, 1)]
         private int private_iEntete;
         /// <summary>
+        /// Longest text, in characters, that sFormatDate keeps; "JJ/MM/AAAA" fits exactly.
+        /// </summary>
+        public const int iLongueurMaxFormatDate = 10;
+        /// <summary>
         /// Unlike the integer columns, the default text here is a date pattern rather than "0". The
-        /// private field still starts as "", and the setter cuts input to 10 characters, matching
-        /// the last attribute argument.
-        /// </summary>
-        [BRIDATOAttributRubriqueBdd("IE_FORMAT_DATE", false, "JJ/MM/AAAA", true, false, 1, 10)]
+        /// private field still starts as "", and the setter cuts input to iLongueurMaxFormatDate
+        /// characters, which is also the last attribute argument.
+        /// </summary>
+        [BRIDATOAttributRubriqueBdd("IE_FORMAT_DATE", false, "JJ/MM/AAAA", true, false, 1, iLongueurMaxFormatDate)]
         private string private_sFormatDate = "";
         /// <summary>
-        /// Limited to one character by both the attribute and the sDcVal setter, so an input such
-        /// as "DC" is stored as "D".
-        /// </summary>
-        [BRIDATOAttributRubriqueBdd("IE_DC_VAL", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 1, 1)]
+        /// Longest text, in characters, that sDcVal keeps.
+        /// </summary>
+        public const int iLongueurMaxDcVal = 1;
+        /// <summary>
+        /// Limited to iLongueurMaxDcVal, one character, by both the attribute and the sDcVal
+        /// setter, so an input such as "DC" is stored as "D".
+        /// </summary>
+        [BRIDATOAttributRubriqueBdd("IE_DC_VAL", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 1, iLongueurMaxDcVal)]
         private string private_sDcVal = "";
         [BRIDATOAttributRubriqueBdd("IE_DC_POS", false, "0", true, false, 1)]
         private int private_iDcPos;
@@ -139,7 +152,7 @@
                 {
                     // A 60-character name keeps its first 45 characters; shorter values are stored
                     // unchanged.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 45) value = value.Substring(0, 45);
+                    if (bNomSeraTronque(value)) value = value.Substring(0, iLongueurMaxNom);
                     private_sNom = value;
                     AjouteHistoriqueModification(nameof(private_sNom));
                 }
@@ -147,6 +160,16 @@
         }
 
         /// <summary>
+        /// Tells whether sNom would cut the given text, so that a caller can warn before the end
+        /// of it is lost. Null and empty texts are never cut, and a text of exactly
+        /// iLongueurMaxNom characters is kept whole.
+        /// </summary>
+        public static bool bNomSeraTronque(string valeur)
+        {
+            return !string.IsNullOrEmpty(valeur) && valeur.Length > iLongueurMaxNom;
+        }
+
+        /// <summary>
         /// Each integer property from here down follows the iId pattern: it stores the value and
         /// records history only when the new value differs.
         /// </summary>
@@ -387,13 +410,22 @@
                 {
                     // A value longer than 10 characters keeps its first 10, so "JJ/MM/AAAA HH"
                     // becomes "JJ/MM/AAAA".
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10) value = value.Substring(0, 10);
+                    if (bFormatDateSeraTronque(value)) value = value.Substring(0, iLongueurMaxFormatDate);
                     private_sFormatDate = value;
                     AjouteHistoriqueModification(nameof(private_sFormatDate));
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether sFormatDate would cut the given text. Null and empty texts are never cut,
+        /// and a text of exactly iLongueurMaxFormatDate characters is kept whole.
+        /// </summary>
+        public static bool bFormatDateSeraTronque(string valeur)
+        {
+            return !string.IsNullOrEmpty(valeur) && valeur.Length > iLongueurMaxFormatDate;
+        }
+
         public string sDcVal
         {
             get
@@ -405,7 +437,7 @@
                 if (string.IsNullOrEmpty(value)) value = "";
                 if (value != private_sDcVal)
                 {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 1) value = value.Substring(0, 1);
+                    if (bDcValSeraTronque(value)) value = value.Substring(0, iLongueurMaxDcVal);
                     private_sDcVal = value;
                     AjouteHistoriqueModification(nameof(private_sDcVal));
                 }
@@ -413,6 +445,15 @@
         }
 
         /// <summary>
+        /// Tells whether sDcVal would cut the given text: true for "DC", false for "D", and false
+        /// for a null or empty text.
+        /// </summary>
+        public static bool bDcValSeraTronque(string valeur)
+        {
+            return !string.IsNullOrEmpty(valeur) && valeur.Length > iLongueurMaxDcVal;
+        }
+
+        /// <summary>
         /// Like the other integer properties, this records history under its private field name,
         /// and only when the value actually changes.
         /// </summary>
